A rule that is disabled while its alarm is still in progress stays stuck on that alarm. After it is enabled again, the next real alarm is silently ignored. A re-enabled rule should react to the first new alarm, because a missed alarm may mean a missed recording.

After an in-schedule trigger, `_previousScheduleCheckResult` is true and further active alarms are ignored until an inactive one arrives. Disabling the rule breaks that pairing. `Save` calls `AbortReactions()` for a disabled rule but leaves the flag alone, and `CheckAndPerformReactions` returns at once for a disabled rule, so an alarm end arriving then leaves no trace. The flag outlives the alarm it belongs to.

Take a rule scheduled from 09:00 to 18:00. An active alarm at 10:00 sets the flag, the rule is saved as disabled at 10:05, the alarm ends at 10:10, and the rule is enabled again at 11:00. Under the present lines, an active alarm at 12:00 finds the flag still true and is dropped. With the change, the flag is already false by 10:05, so the 12:00 alarm goes through the ordinary schedule check and the rule reacts.

The natural place to clear the flag is next to `AbortReactions()`: once the reactions are stopped, there is nothing left for an alarm end to finish. I clear it before that call, so an exception there cannot leave it set. Clearing it in a `Status` setter would be shorter, but `Status` can probably be changed before the rule is saved, and the flag would then go while a recording still runs. I also clear it when a disabled rule sees an inactive alarm. That covers a status flipped back without a save, and an alarm being handled just as the save happens. An active alarm on a disabled rule leaves the flag as it is, since that alarm has not ended.

One consequence is intended: if the rule is re-enabled on a schedule and the old alarm ends outside the interval, that end no longer runs the reactions, which were already aborted. A test should pin down the sequence above, the same sequence without the 10:10 alarm end, and a disabled rule staying silent throughout. The comments on the flag and the method need to mention disabling too.

@@ -136,9 +136,11 @@
             }
 
             // Saving a disabled rule stops any running recording reactions. For recordable rules
-            // this also raises RemovalCompleted.
+            // this also raises RemovalCompleted. The latch goes with them, otherwise the rule would
+            // ignore the first new alarm after it is enabled again.
             if (Status == RuleStatus.Disable)
             {
+                _previousScheduleCheckResult = false;
                 AbortReactions();
             }
         }
@@ -225,20 +227,28 @@
 
         /// <summary>
         /// Set after a reaction fired while the alarm was inside the schedule. It makes the next
-        /// inactive alarm end the reactions even if the schedule window has passed.
+        /// inactive alarm end the reactions even if the schedule window has passed. Saving the
+        /// rule as disabled clears it, and so does an alarm end that arrives while disabled.
         /// </summary>
         private bool _previousScheduleCheckResult = false;
 
         /// <summary>
         /// Disabled rules never react. After an in-schedule trigger, further active alarms are
-        /// ignored until an inactive alarm arrives. That inactive alarm always runs the reactions,
-        /// and logs when IsRegisterEvent is set. It shows the window only when the rule is still
-        /// scheduled and inside an interval.
+        /// ignored until an inactive alarm arrives or the rule is saved as disabled. On an enabled
+        /// rule that inactive alarm always runs the reactions, and logs when IsRegisterEvent is
+        /// set. It shows the window only when the rule is still scheduled and inside an interval.
         /// </summary>
         public void CheckAndPerformReactions(AlarmEventArgs alarmEventArgs, RecordEventType recordEventType, Action systemLogAction = null)
         {
             if (Status == RuleStatus.Disable)
             {
+                // No reaction here, but the alarm is over and must not be waited for once the
+                // rule is enabled again.
+                if (!alarmEventArgs.IsActive)
+                {
+                    _previousScheduleCheckResult = false;
+                }
+
                 return;
             }
 
